Each input of the build waveform node is described in several unconnected places: where it is created, where its icon slot number is written, where the component order is listed and, for dt, where its unwired default is looked up. Nothing keeps these in step, so adding or moving an input can easily leave two terminals on one slot or one missing from the components. Each input should be described once, with everything else following from that. Terminal identifiers, insertion order, component order, icon positions and the dt default of 1.0 must stay exactly as they are.

The constructor creates five terminals and hands each one to OnComponentInserted as it goes, starting with the output and continuing with Y, dt, t0 and attributes. That code settles the type, direction and identifier of a terminal, but nothing else about it. The slot on the icon, the position among the components and the unwired value are all decided in other members, and each of those names the terminals again by hand.

SetIconViewGeometry assigns the hotspots with the literals 0, 1, 2 and 3 for the four inputs. Components yields the same four fields in the same order, followed by the output. GetDefaultValueForTerminal compares the identifier with DeltaTimeTerminalIdentifier and returns DeltaTimeDefaultValue. All of this is correct today, but only because the lists happen to agree.

The weakness shows as soon as an input is added or moved. Suppose a fifth input goes between dt and t0. The constructor gets a new line, t0 and attributes must be renumbered from 2 and 3 to 3 and 4, and Components needs another yield in the right position. If the renumbering is forgotten, the new input and t0 both sit at slot 2. If the yield is forgotten, the terminal is inserted but never appears in Components. The compiler objects to neither mistake.

I therefore want one ordered list of input definitions, where each definition holds the terminal, its slot and an optional default value. The constructor fills the list through a small helper, DefineInput, which takes the slot from the number of inputs already defined. Geometry, component order and default lookup then all read that list. The slot can no longer disagree with the component order, because both come from the order of definition.

One alternative is to keep the existing members and replace the slot literals with named constants. That makes the numbers easier to read, but it leaves the same four lists to maintain, and two constants can still hold the same value. Another is a static table of types and identifiers shared by all instances. That would move the reads of PFTypes and SolvaNia from the constructor into static initialization, and I see no reason to change when they happen. A list per instance is small and keeps those reads in the constructor.

I leave the output out of the list. There is only one, it sits on the other edge, its hotspot depends on Width, and it comes last in Components but first in insertion. Forcing it into the same description would require an edge flag and special cases for both orders. Keeping it as its own field makes the two exceptions plain at the points where they occur.

The insertion order needs care, because it differs from the component order and the existing comment says so. I keep the output first by calling OnComponentInserted on it before looping over the inputs, which gives output, Y, dt, t0, attributes as today. Component order remains Y, dt, t0, attributes, output. The comment in Components warns that this order can affect what the fixed terminal reference serializer writes, so neither order may shift.

One thing does change during construction. Today the output is inserted while the four input fields are still null, so anything that enumerated Components at that moment would receive null entries. With the new constructor every terminal exists and every input is defined before the first OnComponentInserted call. I expect the base class does not depend on the half-built state, since null components would be of little use to it, but that deserves a quick check in the base class.

The list itself must exist before any of this runs. I give _inputs a field initializer, and C# runs field initializers before the base constructor. If the base constructor did read Components, it would therefore find an empty list rather than a null reference. The individual fields such as _y and _dt stay, because they keep direct access to each terminal simple, and DefineInput returns the terminal it is given so that they can still be assigned in one statement.

For the default lookup, take a terminal whose identifier is "dt". Today the single comparison succeeds and the method returns 1.0. In the new version the loop passes over Y, because it has no default, then reaches dt, finds the identifiers equal and also returns 1.0. For a terminal with identifier "t0", today's comparison fails and the base method answers. In the new version dt does not match, no other definition carries a default, and the call reaches the same base method.

I keep matching by identifier rather than by object reference. The present code accepts any terminal that has the right identifier, and a reference comparison would narrow that without need. A null default value means that the definition supplies none, which is why the check for a value comes before the identifier comparison. The 1.0 is now boxed once per node instead of once per call, and that makes no difference to a caller because a boxed double cannot be modified through the returned object.

For the geometry, take attributes. Today its hotspot is created with the literal 3. In the new version three inputs are already in the list when it is defined, so its slot is 3 and the call to CreateInputTerminalHotspot receives the same number. I store the slot as a byte, since it is a small number that is never negative and a byte converts implicitly to the wider integer types. Bounds is still set first, and the output hotspot is still computed from Width afterwards.

The icon size is a limit I leave alone. Bounds is fixed at 40 by 40, and a fifth input would automatically receive slot 4, which may or may not fit within that height. Deriving the height from the number of inputs would need the spacing between small terminals, and I do not want to guess that value here. Whoever adds an input still has to look at the icon, but no longer has to renumber anything.

A test should pin the results rather than the list. It should construct a node and assert that Components yields YTerminal, DeltaTime, StartTime, Attributes and WaveformOut in that order. It should compare each input hotspot with the one created for slots 0 to 3, and the output hotspot with slot 0 at the node's width. It should also check that DeltaTime gets a default of 1.0 and that StartTime gets whatever the base method returns. Saving and reloading an existing diagram is a sensible extra check, because the stored terminal references probably rely on both the identifiers and the order.

@@ -65,28 +65,35 @@
         /// </summary>
         public BuildWaveformNode()
         {
+            _waveformOut = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, OutputWaveformTerminalIdentifier);
+            // The inputs are defined from top to bottom. This order alone decides their slots on
+            // the icon and the order Components yields them in.
+            _y = DefineInput(new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, YTerminalIdentifier));
+            _dt = DefineInput(new NodeTerminal(Direction.Input, PFTypes.Double, DeltaTimeTerminalIdentifier), DeltaTimeDefaultValue);
+            _t0 = DefineInput(new NodeTerminal(Direction.Input, PFTypes.Timestamp, StartTimeTerminalIdentifier));
+            _attributes = DefineInput(new NodeTerminal(Direction.Input, PFTypes.Variant, AttributesTerminalIdentifier));
             // The output terminal is inserted first, ahead of the inputs, so terminal order here
             // differs from the order Components yields them in.
-            OnComponentInserted(_waveformOut = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, OutputWaveformTerminalIdentifier));
-            OnComponentInserted(_y = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, YTerminalIdentifier));
-            OnComponentInserted(_dt = new NodeTerminal(Direction.Input, PFTypes.Double, DeltaTimeTerminalIdentifier));
-            OnComponentInserted(_t0 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, StartTimeTerminalIdentifier));
-            OnComponentInserted(_attributes = new NodeTerminal(Direction.Input, PFTypes.Variant, AttributesTerminalIdentifier));
+            OnComponentInserted(_waveformOut);
+            foreach (InputTerminalDefinition input in _inputs)
+            {
+                OnComponentInserted(input.Terminal);
+            }
             SetIconViewGeometry();
         }
         /// <summary>
-        /// Places the terminals on a fixed 40 by 40 icon: inputs take hotspot slots 0 to 3 on the
-        /// left edge, and the output sits at slot 0 on the right edge.
+        /// Places the terminals on a fixed 40 by 40 icon: inputs take hotspot slots on the left
+        /// edge in the order they are defined, and the output sits at slot 0 on the right edge.
         /// </summary>
         void SetIconViewGeometry()
         {
             // Keeps the current Left and Top and resets only the size, so re-running this after a
             // template switch does not move the node.
             Bounds = new SMRect(Left, Top, 40f, 40f);
-            _y.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-            _dt.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
-            _t0.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
-            _attributes.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
+            foreach (InputTerminalDefinition input in _inputs)
+            {
+                input.PlaceOnIcon();
+            }
             // The output hotspot is computed from Width, so it must come after Bounds is set or it
             // would use the old width.
             _waveformOut.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
@@ -98,13 +105,13 @@
         {
             // The order here, inputs first and the output last, is the order other code sees the
             // terminals in; changing it can change what the fixed terminal reference serializer
-            // writes.
+            // writes. The inputs come in the order the constructor defines them.
             get
             {
-                yield return _y;
-                yield return _dt;
-                yield return _t0;
-                yield return _attributes;
+                foreach (InputTerminalDefinition input in _inputs)
+                {
+                    yield return input.Terminal;
+                }
                 yield return _waveformOut;
             }
         }
@@ -137,11 +144,15 @@
         /// <returns>The default value for the terminal.</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Only dt gets a default here. Every other terminal falls through to the base default,
-            // so an unwired dt means a step of 1.0 between samples.
-            if (terminal.TerminalIdentifier == DeltaTimeTerminalIdentifier)
-            {
-                return DeltaTimeDefaultValue;
+            // Only inputs defined with a default value are answered here. That is dt alone, so an
+            // unwired dt means a step of 1.0 between samples. Every other terminal falls through
+            // to the base default.
+            foreach (InputTerminalDefinition input in _inputs)
+            {
+                if (input.SuppliesDefaultFor(terminal))
+                {
+                    return input.DefaultValue;
+                }
             }
             
             return base.GetDefaultValueForTerminal(terminal);
@@ -159,6 +170,71 @@
             return new BuildWaveformDfirImplementation(null, terminalInfo);
         }
         #endregion
+        #region Input Terminal Definitions
+        /// <summary>
+        /// Describes one input of the node: its terminal, its slot on the icon and the value it
+        /// takes when it is unwired.
+        /// </summary>
+        private sealed class InputTerminalDefinition
+        {
+            private readonly NodeTerminal _terminal;
+            private readonly byte _slot;
+            private readonly object _defaultValue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InputTerminalDefinition"/> class.
+            /// </summary>
+            /// <param name="terminal">The input terminal.</param>
+            /// <param name="slot">The hotspot slot on the left edge of the icon, counted from 0 at the top.</param>
+            /// <param name="defaultValue">The value used when the terminal is unwired, or null to use the base default.</param>
+            public InputTerminalDefinition(NodeTerminal terminal, byte slot, object defaultValue)
+            {
+                _terminal = terminal;
+                _slot = slot;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the input terminal.
+            /// </summary>
+            public NodeTerminal Terminal { get { return _terminal; } }
+
+            /// <summary>
+            /// Gets the value used when the terminal is unwired, or null if the base default applies.
+            /// </summary>
+            public object DefaultValue { get { return _defaultValue; } }
+
+            /// <summary>
+            /// Moves the terminal to its slot on the left edge of the icon.
+            /// </summary>
+            public void PlaceOnIcon()
+            {
+                _terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, _slot);
+            }
+
+            /// <summary>
+            /// Tells whether this definition holds the default value for the given terminal.
+            /// </summary>
+            /// <param name="terminal">The terminal to look up, matched by its identifier.</param>
+            /// <returns>True if <see cref="DefaultValue"/> applies to the terminal.</returns>
+            public bool SuppliesDefaultFor(WireableTerminal terminal)
+            {
+                return _defaultValue != null && _terminal.TerminalIdentifier == terminal.TerminalIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Defines the next input of the node and gives it the next free slot on the icon.
+        /// </summary>
+        /// <param name="terminal">The input terminal.</param>
+        /// <param name="defaultValue">The value used when the terminal is unwired, or null to use the base default.</param>
+        /// <returns>The terminal that was passed in.</returns>
+        private NodeTerminal DefineInput(NodeTerminal terminal, object defaultValue = null)
+        {
+            _inputs.Add(new InputTerminalDefinition(terminal, (byte)_inputs.Count, defaultValue));
+            return terminal;
+        }
+        #endregion
         #region Constants
         /// <summary>
         /// Y input terminal.
@@ -180,6 +256,11 @@
         /// Output waveform terminal.
         /// </summary>
         private readonly NodeTerminal _waveformOut;
+        /// <summary>
+        /// The inputs in the order they are defined. Icon slots, component order and default
+        /// values are all read from here.
+        /// </summary>
+        private readonly List<InputTerminalDefinition> _inputs = new List<InputTerminalDefinition>();
         /// <summary>
         /// These identifiers are written to and read from saved files, so renaming one breaks
         /// loading of existing diagrams unless a rename mutation is added.
